The break-limit target list offers every feed-for-exp NPC, including ones that have no break level left. Picking one leads nowhere, and the player only finds out later. Offer only NPCs that can still be broken, so every listed target is worth choosing.

When no target is chosen, EmptyClass walks Player.Instance.NpcDic and tests a single thing per entry: whether the class row's FEED_FOR_EXP is true. That flag belongs to the class, so it says nothing about how far this particular NPC has already been broken. A fully broken NPC therefore passes exactly like a fresh one, and the player can select it as a target although nothing can be gained from it.

The NPC data already has UseBreakLimit, which probably compares the current break level with the maximum for the NPC's current grade. I want to rely on that instead of comparing GetBreakLimitLevel with the grade table here, because a second copy of the rule could drift from the first. I put both conditions into one small predicate, IsBreakLimitTarget, so the loop reads as a single question and the meaning of a valid target is written down in one place. Dimming exhausted NPCs instead of hiding them would also work, but it probably needs support from the inventory view, and an entry that can never be used only lengthens the list.

Take an NPC whose class has FEED_FOR_EXP true and whose UseBreakLimit returns false. Under the present condition it is not skipped, so it is offered; with the predicate it is skipped. An NPC with the same class and UseBreakLimit true is kept in both cases, and one with FEED_FOR_EXP false is skipped in both. If every NPC is exhausted, the loop skips them all, just as it already does when no class qualifies.

The summary on EmptyClass promises every feed-for-exp NPC, so it has to change too. The page also passes mClassDbId to Initialize, so a target can probably still arrive without going through this list; any later check on the target should stay. A test should pin the three combinations above, plus two NPCs of the same class where only one is exhausted, since the decision now depends on the individual NPC.

@@ -149,8 +149,19 @@
     }
 
     /// <summary>
-    /// Puts the inventory back into target-selection mode, listing every feed-for-exp NPC as a
-    /// possible target with OnClickTargetClass as the click handler.
+    /// A break-limit target must be of a feed-for-exp class and must itself still have a break
+    /// level left to gain.
+    /// </summary>
+    private bool IsBreakLimitTarget(NpcClassData npcClassData)
+    {
+        //경험치 재료 체크
+        NPC_Class_Data bookClassData = M2TableDB.NPC_Class.GetDataByID(npcClassData.ClassId);
+        return StringExt.ToBool(bookClassData.FEED_FOR_EXP) && npcClassData.UseBreakLimit();
+    }
+
+    /// <summary>
+    /// Puts the inventory back into target-selection mode, listing every feed-for-exp NPC that can
+    /// still break its limit as a possible target with OnClickTargetClass as the click handler.
     /// </summary>
     public override void EmptyClass()
     {
@@ -163,10 +174,8 @@
 
         foreach (var item in Player.Instance.NpcDic)
         {
-            //경험치 재료 체크
-            NPC_Class_Data bookClassData = M2TableDB.NPC_Class.GetDataByID(item.Value.ClassId);
-            //경험치 재료가 아니면 체크
-            if (!StringExt.ToBool(bookClassData.FEED_FOR_EXP))
+            // NPCs already at their maximum break level are left out along with non-feed classes.
+            if (!IsBreakLimitTarget(item.Value))
             {
                 continue;
             }
